The system messages window shows the messages of the company that is current when it opens, but Update saves to whichever company is current at the moment of the click. If the current company changes while the window is open, the first company's text overwrites the second company's messages, and the first company's edits are never stored. Update should always save to the company the window was opened for, and the messages held in memory for another company should be left alone. When the company has not changed, Update should work as it does today.

The form treats the current company as if it were fixed for its whole life. The constructor fills the three text boxes from Common.GLD, so the text on screen belongs to the company that is current at that moment. The click handler then reads Common.PRG.CurCmpKey afresh for the WHERE clause. Nothing in the form ties those two moments together, so the text and the key can come from different companies.

The program opens the form through DispResolution.OpenFormCenter with a newly built SystemMessages. Whether that blocks the main window still has to be checked; if it does not, the user can probably switch company with this form still open. Even if it is modal today, the form should not depend on how it is opened for its text to reach the right row. The damage would also be silent: the UPDATE is valid, the form closes, and one company's messages are replaced by another's.

Take a form opened under company 3 with "Closed on Friday" in the first box, after which the current company becomes 7. On Update, the present lines put "Closed on Friday" into Common.GLD.SysMsg1 and build a statement ending in WHERE Pref_CmpKey = 7. Row 7 gets company 3's text and row 3 gets nothing. With the key remembered from the constructor, the statement ends in WHERE Pref_CmpKey = 3, and the globals are not given that text. If the company stays at 3 throughout, both versions set the globals and both end in Pref_CmpKey = 3.

The remedy is to take the key in the constructor, right beside the copying of the messages, and keep it in a readonly field, msgCmpKey. I hold it as a string because the existing code already calls ToString() on CurCmpKey to build the SQL. That way I rely on nothing new about its type, and the comparison in the handler is an ordinary string comparison. The constructor keeps its signature, so the menu code that opens the form is unaffected.

Changing only the WHERE clause is not enough. The handler also writes the box text into Common.GLD before saving, and those globals presumably describe the current company. After a switch to 7 they would briefly hold company 3's messages, and would go on holding them if the save threw before the preferences were reloaded. So the assignments happen only when the current key still equals msgCmpKey. That in turn means the SQL can no longer be built from the globals, since in the switched case they hold someone else's text. I read the boxes into three locals and use those for both the globals and the statement, with the same MySqlHelper.EscapeString call around each.

I considered two other responses to a changed company. Refusing the save with a message would make the user lose or retype text that has a perfectly clear destination. Refilling the boxes for the new company would throw away edits in progress. Saving to the company the text came from is what the user means by Update, and it needs no new prompt.

The reload of preferences and the closing of the form still follow the write in every case. After a switch the reload probably just fetches the current company's own preferences again, which is harmless, so I see no reason to make it conditional. The write result stays unchecked as it is now; that is a separate question. If the user switches to 7 and back to 3 before clicking, the keys match again and the globals take the new text, which is right. The header comment and the comment claiming that the SQL is built from the globals both become wrong, so they need rewording.

A test should pin down the two cases by key. Opened and saved under 3, row 3 and the globals both hold the new text. Opened under 3 and saved with 7 current, row 3 holds the new text, row 7 is untouched, and the globals never receive company 3's messages. A message containing an apostrophe belongs in both cases, to show that the escaping still applies.

@@ -1,7 +1,9 @@
 /*
- * Edits the three system messages held in Common.GLD for the current company. The constructor
- * copies them into the text boxes. Update copies the text back, saves it to that company's pref
- * row, reloads the preferences and closes the form.
+ * Edits the three system messages of the company that is current when the form is opened. The
+ * constructor copies them from Common.GLD into the text boxes and remembers the company key.
+ * Update saves the text to that company's pref row, even if another company has become current
+ * since, then reloads the preferences and closes the form. The text is copied back to Common.GLD
+ * only if the company is still the current one.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,16 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button bUpdate;
 
+        // Key of the company whose messages are in the text boxes. It is taken when the form is
+        // built, because the current company can change before Update is clicked.
+        private readonly string msgCmpKey;
+
         public SystemMessages()
         {
             InitializeComponent();
            
+            // The key and the messages are read together so that they belong to the same company.
+            msgCmpKey = Common.PRG.CurCmpKey.ToString();
             mMess1.Text = Common.GLD.SysMsg1;
             mMess2.Text = Common.GLD.SysMsg2;
             mMess3.Text = Common.GLD.SysMsg3;
@@ -40,15 +48,23 @@
 
         private void bUpdate_Click(object sender, EventArgs e)
         {
-                // The globals are set first because the SQL below is built from them.
-                Common.GLD.SysMsg1 = mMess1.Text;
-                Common.GLD.SysMsg2 = mMess2.Text;
-                Common.GLD.SysMsg3 = mMess3.Text;
+                string msg1 = mMess1.Text;
+                string msg2 = mMess2.Text;
+                string msg3 = mMess3.Text;
+
+                // The globals belong to the current company, so they take the new text only if that
+                // is still the company the form was opened for.
+                if (Common.PRG.CurCmpKey.ToString() == msgCmpKey)
+                {
+                    Common.GLD.SysMsg1 = msg1;
+                    Common.GLD.SysMsg2 = msg2;
+                    Common.GLD.SysMsg3 = msg3;
+                }
 
                 // Each message is escaped with MySqlHelper.EscapeString before it goes between the
-                // quotes.
-                string sqlstr = ("UPDATE pref SET Pref_SysMsg1='" + MySqlHelper.EscapeString(Common.GLD.SysMsg1) + "',Pref_SysMsg2='" + MySqlHelper.EscapeString(Common.GLD.SysMsg2) +
-                    "',Pref_SysMsg3='" + MySqlHelper.EscapeString(Common.GLD.SysMsg3) + "' WHERE Pref_CmpKey = " + Common.PRG.CurCmpKey.ToString());
+                // quotes. The row is that of the company the form was opened for.
+                string sqlstr = ("UPDATE pref SET Pref_SysMsg1='" + MySqlHelper.EscapeString(msg1) + "',Pref_SysMsg2='" + MySqlHelper.EscapeString(msg2) +
+                    "',Pref_SysMsg3='" + MySqlHelper.EscapeString(msg3) + "' WHERE Pref_CmpKey = " + msgCmpKey);
                 // The write result is not checked, so the reload and close follow whatever it
                 // returns.
                 DbApi.WriteToDBUp(sqlstr);
